The tests of the AI's play check who hit a ball but never which ball. The hit events hand over both, and the ball is thrown away, so a hit on some other ball would count as the AI's attack or return. The return test even picks up its ball only after the hit. Each test also sets up and tears down its own listener, although the fixture already records other player events. I want these tests to tie every AI hit to the ball in play, and a case showing that the AI leaves alone a ball falling on the other side.

The tests of the AI's play listen to two hit events, OnPlayerAirAttackBallHit and OnPlayerGroundBallHit. Both pass a Player and a Ball, and the handler in each place is `(p, b) => hitter = p`. The ball is discarded at the moment it arrives. All that survives is the last player to hit anything, so a wait on `hitter == Ai` says only that the AI touched some ball.

The return test shows the gap best. It serves, waits for `hitter == Ai`, and only then reads `Balls.Single()` to get the ball it checks for a leftward velocity. If the served ball had been replaced by another in the meantime, the test would pick up the replacement and call it the returned serve. The name of the test promises that the AI returns the serve, and nothing connects the ball it ends with to the one that was served.

The air attack helper is a little better off, because its caller also checks that the thrown ball ends up moving left, and that ball starts at 3 units a second to the right. That check catches some wrong outcomes, but only indirectly. I prefer the test to say outright that the AI's air attack met this ball, and to keep the velocity check for the direction of the shot.

The second awkwardness is the bookkeeping. Each of these tests declares a local, builds a delegate, registers it, opens a try and unregisters in a finally. Meanwhile the fixture registers OnStateChanged and OnServePosition in its constructor and removes them in Dispose. The fake return test goes furthest: it registers a second handler on OnPlayerStateChanged just to remember who last went into TopHit or BottomHit, although `history` already holds every state change with its player, in order.

So I follow the pattern the fixture already has. Two lists, `airAttackHits` and `groundHits`, keep each hit as a pair of player and ball. Their handlers are registered in the constructor beside the existing two and unregistered in Dispose before the base disposal. That matters because the observer lists are static, and a handler left behind would go on calling a finished test instance. With cleanup in one place, the three try and finally blocks have no job left.

The smaller alternative is to keep the local handlers and store the ball as well. It would close the gap, but it repeats the same scaffolding with one more local per test, and the helper would need another way to hand the pair back. A general helper that takes a register and an unregister action is also possible, but it adds a mechanism the fixture does not otherwise use. Plain lists read like `servesSet` and need no explaining.

Recording from the constructor means the lists also cover the time before the test puts its ball in play. For the waits this is harmless, because they look for the pair of the AI and one particular ball, and that ball has not been hit before the test uses it. For the test with no air attack it makes the check slightly wider: nobody may have met a ball with an air attack since the fixture was built. Loading a match should not produce such a hit, so the wider claim is the right one.

The handlers now join the observers before the scene's own objects do, so they probably run earlier in the call order than the local ones did. That makes no difference here, since they only append to a list and read nothing from the game. The waits look at the lists through their conditions afterwards. The static LoadMatch that the super power and scene tests call does not touch these lists, so those callers are unaffected.

Take an air attack chance of 1. Today the helper waits until `hitter` is the AI, returns it, and passes the ball through an `out` parameter; a hit by the AI on a stray ball would end the wait just the same. With the lists, the wait ends early only when `airAttackHits` contains the AI together with the thrown ball, and the test then compares the last recorded pair with exactly that pair. A pair of the AI and a stray ball leaves the wait to run its 2 seconds, and the comparison fails.

With a chance of 0 the present helper runs out its 2 seconds and returns null, which the test asserts. In the new form the wait also runs out, because no matching pair appears, and the test asserts that `airAttackHits` is empty. That rules out a hit by either player, as the null did. The wait still has to go through Host.RunUntil and tolerate the missing condition, and the check that no Jump appears in the AI's states stays. The helper returns the Ball itself, which is also necessary: a lambda cannot capture an `out` parameter, and the condition now needs the ball.

In the return test I take `Balls.Single()` before the serve. The wait is for the AI and that ball in `groundHits`, with the same 4 seconds. Afterwards the test still requires a single ball in the scene, and now it must be the served one. The check that the AI has left its starting x and the wait for a negative horizontal velocity both stay, and the velocity is read from the ball known from the start.

For the fake return, a small `GroundSwings` property filters `history` to TopHit and BottomHit and gives the players in order. The last of them must be the AI, which is what `swung` held. Since `history` reaches back to the setup, I also assert that it holds no ground swing right after Start, so the swing found later belongs to the rally. The score checks are as before: the left gets its point within 5 seconds and the right stays at 0. I use LastOrDefault so that a rally without a swing fails in the assertion and not with an exception from an empty sequence.

The records also make a missing case cheap. Nothing in this group says that the AI keeps away from a ball it has no business with. A ball started at x -5 and height 1, moving left at 1 and up at 3, comes down on the left under the game's gravity at about x -6.2 and gives the right its point. During that flight neither list may gain an entry and the AI may not appear among the ground swings. The local player is standing without input, so an empty `groundHits` is a fair demand on both sides. I allow 3 seconds, which leaves ample room for a flight of about 1.2.

What these tests should pin down, then, is the pairing: the right player with the right ball, and no pairing at all where none is due. One assumption still has to be checked when the tests run, namely that the Ball passed by the events is the same component that InstantiateBall and the balls list give out. The shared type suggests it is, and if it were not, the waits would time out and show it at once.

@@ -31,6 +31,15 @@
 	/// and check its last one.
 	/// </summary>
 	readonly List<Player> servesSet = new List<Player>();
+	/// <summary>
+	/// Every air attack that met a ball, in order and with that ball, so a test can tell a hit on
+	/// its own ball from a hit on another.
+	/// </summary>
+	readonly List<(Player player, Ball ball)> airAttackHits = new List<(Player, Ball)>();
+	/// <summary>
+	/// The same record for the hits made from the ground.
+	/// </summary>
+	readonly List<(Player player, Ball ball)> groundHits = new List<(Player, Ball)>();
 
 	public MatchTests()
 	{
@@ -38,6 +47,8 @@
 		// are recorded.
 		PlayerObservers.OnPlayerStateChanged.Register(OnStateChanged);
 		PlayerObservers.OnPlayerPositionSetToServe.Register(OnServePosition);
+		PlayerObservers.OnPlayerAirAttackBallHit.Register(OnAirAttackHit);
+		PlayerObservers.OnPlayerGroundBallHit.Register(OnGroundHit);
 	}
 
 	public override void Dispose()
@@ -46,6 +57,8 @@
 		// later tests would still call this instance.
 		PlayerObservers.OnPlayerStateChanged.Unregister(OnStateChanged);
 		PlayerObservers.OnPlayerPositionSetToServe.Unregister(OnServePosition);
+		PlayerObservers.OnPlayerAirAttackBallHit.Unregister(OnAirAttackHit);
+		PlayerObservers.OnPlayerGroundBallHit.Unregister(OnGroundHit);
 		base.Dispose();
 	}
 
@@ -61,6 +74,16 @@
 	IEnumerable<AvatarStateType> StatesOf(Player player) => history.Where(s => s.player == player).Select(s => s.state);
 
 	void OnServePosition(Player player) => servesSet.Add(player);
+
+	void OnAirAttackHit(Player player, Ball ball) => airAttackHits.Add((player, ball));
+
+	void OnGroundHit(Player player, Ball ball) => groundHits.Add((player, ball));
+
+	/// <summary>
+	/// The player of each top or bottom hit in the history, in order, whether or not the swing met
+	/// a ball.
+	/// </summary>
+	IEnumerable<Player> GroundSwings => history.Where(s => s.state == AvatarStateType.TopHit || s.state == AvatarStateType.BottomHit).Select(s => s.player);
 
 	Player Local => controller.GetPlayer(GameController.LOCAL_PLAYER_ID);
 	Player Ai => controller.GetPlayer(GameController.AI_PLAYER_ID);
@@ -583,40 +606,31 @@
 	}
 
 	// A ball over the net, falling into the AI's reach above its head; the AI's air attacks until it lands.
-	Player BallIntoTheAisReach(float airAttackChance, out Ball ball)
+	Ball BallIntoTheAisReach(float airAttackChance)
 	{
 		// The match's AI comes from the cached statistics of world 1, level 0.
 		Singleton<AIStatisticsManager>.instance.GetAIStatistics(1, 0).Parameters.airAttackChance = airAttackChance;
 		// The chance is set before the match loads, so the match's AI reads the changed value.
 		Start();
 		StandLocal();
-		Player hitter = null;
-		System.Action<Player, Ball> onHit = (p, b) => hitter = p;
-		PlayerObservers.OnPlayerAirAttackBallHit.Register(onHit);
-		try
-		{
-			ball = controller.BallsManager.InstantiateBall();
-			// The ball starts just past the net at 0.5 and goes up and to the right, into the AI's
-			// half.
-			ball.Transform.position = new Vector3(0.5f, 1.5f, 0);
-			ball.SetVelocity(new Vector3(3f, 3f, 0));
-			// With a chance of 0 the condition never comes true, and the other test expects this
-			// to return with no hitter, so the wait here has to end without the condition.
-			Host.RunUntil(() => hitter == Ai, 2f);
-			Assert.Empty(Host.Exceptions);
-			return hitter;
-		}
-		finally
-		{
-			PlayerObservers.OnPlayerAirAttackBallHit.Unregister(onHit);
-		}
+		Ball ball = controller.BallsManager.InstantiateBall();
+		// The ball starts just past the net at 0.5 and goes up and to the right, into the AI's
+		// half.
+		ball.Transform.position = new Vector3(0.5f, 1.5f, 0);
+		ball.SetVelocity(new Vector3(3f, 3f, 0));
+		// With a chance of 0 the condition never comes true, and the other test expects this to
+		// return with no hit recorded, so the wait here has to end without the condition.
+		Host.RunUntil(() => airAttackHits.Contains((Ai, ball)), 2f);
+		Assert.Empty(Host.Exceptions);
+		return ball;
 	}
 
 	[Fact]
 	public void Ai_JumpsToAttackABallComingIntoReachWhenItsAirAttackChanceIsSure()
 	{
-		Player hitter = BallIntoTheAisReach(1f, out Ball ball);
-		Assert.Same(Ai, hitter);
+		Ball ball = BallIntoTheAisReach(1f);
+		// Both halves of the pair count: the AI made the hit, and on the ball thrown to it.
+		Assert.Equal((Ai, ball), airAttackHits.LastOrDefault());
 		// The first jump in the AI's history must be followed directly by an air attack, and the
 		// ball must then be heading back left.
 		Assert.Equal(new[] { AvatarStateType.Jump, AvatarStateType.AirAttack }, StatesOf(Ai).SkipWhile(s => s != AvatarStateType.Jump).Take(2));
@@ -626,8 +640,26 @@
 	[Fact]
 	public void Ai_StaysOnTheGroundWithNoAirAttackChance()
 	{
-		Assert.Null(BallIntoTheAisReach(0f, out _));
+		BallIntoTheAisReach(0f);
+		Assert.Empty(airAttackHits);
 		Assert.DoesNotContain(AvatarStateType.Jump, StatesOf(Ai));
+	}
+
+	[Fact]
+	public void Ai_LeavesABallFallingOnTheOtherSide()
+	{
+		Start();
+		StandLocal();
+		Ball ball = controller.BallsManager.InstantiateBall();
+		// The ball goes up and to the left from -5, so it comes down near -6.2, deep in the local
+		// player's half, and gives the AI the point.
+		ball.Transform.position = new Vector3(-5f, 1f, 0);
+		ball.SetVelocity(new Vector3(-1f, 3f, 0));
+		RunUntil(() => Score(CourtSide.Right) == 1, 3f);
+		// Nobody has touched the ball, and the AI has not even swung at it.
+		Assert.Empty(airAttackHits);
+		Assert.Empty(groundHits);
+		Assert.DoesNotContain(Ai, GroundSwings);
 	}
 
 	[Theory]
@@ -782,24 +814,17 @@
 		// returns the serve.
 		AiParameters.overheadServeReboundChance = 1f;
 		AiParameters.successfulReboundOfGroundHitChance = 1f;
-		Player hitter = null;
-		System.Action<Player, Ball> onHit = (p, b) => hitter = p;
-		PlayerObservers.OnPlayerGroundBallHit.Register(onHit);
-		try
-		{
-			float start = Ai.Position.x;
-			Serve();
-			RunUntil(() => hitter == Ai, 4f);
-			// The AI must have moved from its starting place to reach the serve, and the returned
-			// ball heads left.
-			Assert.NotEqual(start, Ai.Position.x);
-			Ball ball = Balls.Single();
-			RunUntil(() => ball.GetVelocity().x < 0, 1f);
-		}
-		finally
-		{
-			PlayerObservers.OnPlayerGroundBallHit.Unregister(onHit);
-		}
+		float start = Ai.Position.x;
+		// The ball is taken before the serve, so the return is known to be of that ball and not of
+		// one that replaced it.
+		Ball ball = Balls.Single();
+		Serve();
+		RunUntil(() => groundHits.Contains((Ai, ball)), 4f);
+		// The AI must have moved from its starting place to reach the serve, and the returned
+		// ball, still the only one, heads left.
+		Assert.NotEqual(start, Ai.Position.x);
+		Assert.Same(ball, Balls.Single());
+		RunUntil(() => ball.GetVelocity().x < 0, 1f);
 	}
 
 	[Fact]
@@ -810,21 +835,13 @@
 		// point goes to the left.
 		AiParameters.minimalSuccessfulHits = 0;
 		AiParameters.successfulReboundOfGroundHitChance = 0f;
-		Player swung = null;
-		// Only top and bottom hits are recorded, so the last swinging player is kept.
-		System.Action<Player, AvatarStateType> onState = (p, type) => { if (type == AvatarStateType.TopHit || type == AvatarStateType.BottomHit) swung = p; };
-		PlayerObservers.OnPlayerStateChanged.Register(onState);
-		try
-		{
-			Serve();
-			RunUntil(() => Score(CourtSide.Left) == 1, 5f);
-			Assert.Equal(0, Score(CourtSide.Right));
-			Assert.Same(Ai, swung);
-		}
-		finally
-		{
-			PlayerObservers.OnPlayerStateChanged.Unregister(onState);
-		}
+		// The setup leaves no swing in the history, so the one found below belongs to the rally.
+		Assert.Empty(GroundSwings);
+		Serve();
+		RunUntil(() => Score(CourtSide.Left) == 1, 5f);
+		Assert.Equal(0, Score(CourtSide.Right));
+		// The last player to swing from the ground must be the AI.
+		Assert.Same(Ai, GroundSwings.LastOrDefault());
 	}
 
 	[Fact]
